CurrentID and Version on the create-user command are meant to give an empty string when there is no user, or when the user has no ID or version yet. That breaks if the user is replaced or updated while one of them is being read: the reader can get null, or a NullReferenceException, even though the check for a missing value has just passed. Both properties should keep their promise however the read overlaps with a write. With no overlap, results must stay as they are. The promise, and what it does not cover, should be documented on the properties.

CurrentID and Version share one shape. Each tests whether this.user is null, then whether the value on it is null or empty, and only then returns the value. The comments above those tests state the intent: a missing user or an empty value yields an empty string. A caller can therefore reasonably use the result without checking it again.

The trouble is that the tests and the return do not look at the same thing. On the path that returns a value, CurrentID reads the user field three times: once for the null test, once to fetch the ID for the emptiness test, and once to fetch the ID it hands back. The ID itself is fetched twice. Version does exactly the same. Anything that changes between the second and third read gets past the checks, because they were made on a value that is no longer the one being returned.

User has a plain public setter, so a replacement can happen at any moment, and the setter takes null as readily as a user. The sync job fills it with an "as" conversion, which gives null when the object is of another kind. The communicators also write the server's answer back into the details of the very user the command holds, so that object does change during a create. I infer that progress display or job bookkeeping probably reads the command from another thread while this goes on. That still has to be checked, but the properties should not depend on the answer.

Take a command holding a user whose CurrentId is "u-17". A reader enters CurrentID, the null test passes, and the emptiness test passes on "u-17". Now another thread assigns a fresh user whose CurrentId is null. The present return statement goes back to the field, finds the fresh user and returns null, which is the one result the getter is written to prevent. If the other thread assigns null instead, the same statement throws a NullReferenceException. For a create command this is not a far-fetched state, since a user that is still to be created probably has no ID until the server supplies one.

With the new getter the same sequence is harmless. The field is copied into a local once, the ID is copied from that local once, and both tests and the return work on the copies. The reader that started with "u-17" gets "u-17", and a reader that starts after the replacement gets an empty string. Version behaves alike: a user at version "3" that is swapped out in the middle of the read still yields "3", and never null. Either answer was correct at some instant during the call, which is as much as a property read can offer.

I also mark the field volatile. A local copy settles how often the source reads the field, but on a plain field the runtime is given no hint that another thread may write it, so a polling reader could in principle keep working with an old reference. Volatile makes each read of the field a real one and makes a newly assigned user visible together with what was written to it before the assignment. The field keeps its name and type, so the serialized form of this Serializable class should not be affected.

The obvious alternative is a lock shared by the setter and the two getters. I decide against it for two reasons. It would protect only the replacement of the user, not a write to CurrentId or Version on the user itself, because code holding the object makes that write without going through this class. It would also add a lock object to a serializable class, which then needs care when the command is restored. Reading once covers both kinds of change and leaves nothing to restore.

One thing remains outside the promise. CurrentID and Version are separate calls, so a caller that reads one after the other can still get the ID of one user and the version of the next. No change inside either getter can prevent that. The remedy is for the caller to take User once and read both values from that object, and I put this in the remarks on User so that nobody reads more into the guarantee than it gives. The summaries of the two properties now say outright that the result is never null.

When nothing overlaps, results are unchanged. No user gives an empty string, a user with a null or empty value gives an empty string, and any other value comes back as it is, without trimming. Signatures stay the same, so code that assigns User or reads through it compiles and behaves as before. The one visible side effect is that the user's own CurrentId and Version getters run once per call instead of twice.

A test should pin the overlap down without relying on thread timing. A test user whose CurrentId returns "u-17" on the first call and null on the second does it: today CurrentID returns null, and afterwards it must return "u-17". A variant whose CurrentId getter sets the command's User to null while it runs covers replacement, where today the next access to the field throws. The same pair belongs on Version, next to plain cases for no user, an empty value and an ordinary value.

@@ -12,9 +12,9 @@
     public class SyncCreateUserCommand : SyncCommand
     {
         /// <summary>
-        /// The Workspace user.
+        /// The Workspace user. Volatile because it can be replaced while another thread reads the command.
         /// </summary>
-        private AbstractWorkspaceUser user;
+        private volatile AbstractWorkspaceUser user;
 
         /// <summary>
         /// Initializes a new instance of the  <see cref="SyncCreateUserCommand"/> class.
@@ -30,6 +30,12 @@
         /// <summary>
         /// Gets or sets the workspace user.
         /// </summary>
+        /// <remarks>
+        /// The user may be replaced while CurrentID or Version is being read. Each of them
+        /// answers from a single user, but two separate calls may see different users. A caller
+        /// that needs both values from the same user should take this property once and read
+        /// them from the returned object.
+        /// </remarks>
         public AbstractWorkspaceUser User
         {
             get
@@ -46,36 +52,54 @@
         #region ISyncCommand Members
 
         /// <summary>
-        /// Gets Current ID.
+        /// Gets Current ID. Never null: a missing user, or a user without an ID,
+        /// gives an empty string.
         /// </summary>
         public override string CurrentID
         {
             get
             {
-                // Users expose CurrentId; a missing user or empty ID yields an empty string.
-                if (this.user == null || string.IsNullOrEmpty(this.user.CurrentId))
+                // Read the field once, so the checks and the result concern the same user.
+                AbstractWorkspaceUser currentUser = this.user;
+                if (currentUser == null)
                 {
                     return string.Empty;
                 }
 
-                return this.user.CurrentId;
+                // Users expose CurrentId; read it once too, as it can change during a create.
+                string currentId = currentUser.CurrentId;
+                if (string.IsNullOrEmpty(currentId))
+                {
+                    return string.Empty;
+                }
+
+                return currentId;
             }
         }
 
         /// <summary>
-        /// Gets Version.
+        /// Gets Version. Never null: a missing user, or a user without a version,
+        /// gives an empty string.
         /// </summary>
         public override string Version
         {
             get
             {
-                // A missing user or empty version yields an empty string.
-                if (this.user == null || string.IsNullOrEmpty(this.user.Version))
+                // Read the field once, so the checks and the result concern the same user.
+                AbstractWorkspaceUser currentUser = this.user;
+                if (currentUser == null)
                 {
                     return string.Empty;
                 }
 
-                return this.user.Version;
+                // Read the version once too, as it can change during a create.
+                string currentVersion = currentUser.Version;
+                if (string.IsNullOrEmpty(currentVersion))
+                {
+                    return string.Empty;
+                }
+
+                return currentVersion;
             }
         }
 
